When the log drops after a tap, it accelerates downwards and then stops dead the moment it reaches the ground, so it reads as a weightless prop. Scene authors can tune the gravity and the pauses but have no say in how the log lands. Let them have it rebound a chosen number of times, each rebound lower than the one before, rocking from side to side in the air and settling flat and upright before the rest of the sequence goes on. Scenes that do not ask for this must look and time exactly as they do today.

The landing today is a single clamp. While position.y is above zero, speed grows by gravity times the squared frame time and is taken off position.y. Once the result is below zero it is set to zero. On the next frame the check for y above zero fails, so the chain moves straight on to the delayWork2 countdown. Nothing happens at the moment of contact, which is why the fall ends so abruptly.

The chain advances one unfinished stage per frame, so a rebound fits naturally as one more stage. The catch is that a log in mid-rebound has y above zero, which is exactly the condition that selects the fall stage. The rebound stage therefore has to be tested before the fall. I key it on a countdown, bounceWork, in the same way the delay stages are keyed on theirs. While that countdown is positive the rebound owns position.y, and when it runs out y is back at zero, so the fall stage cannot pick it up again.

The obvious alternative is to reuse speed: flip its sign at contact, scale it, and let the fall code carry the log up and down. I decide against it because speed is a distance per frame, not per second. The value at contact is built up from the lengths of all the frames in the fall, so the height of a rebound would shift if the frame rate changed between the fall and the rise. Worse, position.y changes by speed even when Time.deltaTime is zero, so a log frozen on its way up would keep climbing every frame. The existing fall only ever heads for the ground, so there that quirk is bounded.

Instead I describe each rebound by its peak and its duration. The first peak is the height the log dropped from times bounceHeight, and each later peak is the previous one times the same fraction. The duration follows from the gravity the fall uses: rising to a peak and coming back takes twice the square root of two times the peak divided by the gravity's magnitude. A designer who changes gravity then gets rebounds that match the fall without tuning a second number.

The height during a rebound is the parabola 4s(1 - s), with s the share of the countdown still left. The curve is symmetric, so counting down gives the same arc as counting up and no separate elapsed time is needed. It is zero at both ends and one in the middle. Multiplying it by the peak gives y, and multiplying it by the swing angle gives the tilt, so the log is always level at the instant it touches the ground.

For the rocking I turn the log about its own forward axis by multiplying the tilt onto the stored rotation. That rotation is the yaw that faces the camera, so the rock plays across the view where it can be seen. The first rebound uses bounceTilt as given. After each one the angle changes sign and shrinks by bounceHeight, so small hops do not rock as wildly as the first. The tilt is a local value that begins each frame as identity, so no other stage can inherit a leftover lean.

Take a target at y = 2 with the default gravity of -4.9, and suppose two rebounds, a height fraction of 0.25 and a tilt of 10 degrees. Under the present lines the log reaches zero, and the very next frame starts delayWork2. Under the new lines the first rebound peaks at 0.5 and lasts about 0.90 seconds, and the second peaks at 0.125 and lasts about 0.45 seconds. With three quarters of the first one gone, s is 0.25, the arc is 0.75, y is 0.375 and the tilt is 7.5 degrees. The second leans the other way, to 2.5 degrees at most.

With the default bounceCount of zero, the same target behaves as it does now. StartBounce returns at once, bounceWork stays at zero, and the frame after touchdown goes to delayWork2 just as before. The contact test becomes at-or-below zero instead of below zero, so that a log landing on exactly zero also rebounds. For position that makes no difference, since setting zero to zero changes nothing. The rotation written is the stored one times identity, which is the stored one.

A few inputs deserve thought. A target at or below zero never enters the fall, so it never reaches StartBounce, and the log stays where it is as it does now. A height fraction of zero gives a peak and a duration of zero, so the rebound stage is never entered and BounceArc never divides by zero. The gravity division is safe because only a negative gravity can bring the log down from above zero, which is the only way to contact. The Range attribute keeps inspector values between zero and one; a script could set more, but the count still ends the sequence.

All rebound state has to be set in Tap beside the countdowns, since the same component plays the sequence repeatedly. bouncePeak must begin from the freshly stored position.y, as the target may stand at a different height each time. The remaining count and the swing have to be refilled because a run consumes both. Reading the three options at tap time or at contact also means that changing them in the inspector takes effect on the next tap at the latest.

There is one visible consequence when the option is on: the time spent rebounding comes before delayWork2, so everything after the landing shifts later by the sum of the durations. In the example that is roughly 1.36 seconds. I think that is right, because the pause after landing should begin once the log is at rest, and the task asks for it to settle first. An author who wants the old total length can shorten delay2.

One thing still has to be checked in a scene. The tilt turns about the log's pivot, and if that sits at the base of the model, a large angle on a low hop can push one edge a little under the floor. The tilt follows the same arc as the height, so any dip should be slight for moderate angles. That is why I keep the default at 10 degrees, and setting it to zero gives a plain vertical hop.

A test should pin down that with no rebounds the log holds y at zero from touchdown on and delayWork2 starts on the following frame. With two rebounds it should see two separate peaks near the expected heights, tilts of opposite sign, and a level log at y = 0 before delayWork2 begins to count. A second run after the first has finished should repeat the same peaks, which proves that Tap restores the state. Running the rebound case with a frame time that changes between the fall and the rebound should give nearly the same peaks as a fixed one, and that is the property that justifies not reusing speed.

@@ -2,7 +2,8 @@
  * Replaces the body with a falling log on tap and restores the body afterwards, with LateUpdate
  * stepping through countdown stages. Tap stores the target's position and a yaw that faces the
  * camera, resets the countdowns and spawns the effect there. LateUpdate then shows the log, drops
- * it to y = 0, spawns the effect again at this object's position and finally hides the log.
+ * it to y = 0, lets it rebound bounceCount times, spawns the effect again at this object's
+ * position and finally hides the log.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
     public float delay1 = 1.0f;
     public float delay2 = 1.0f;
     public float delay3 = 1.0f;
+    /// <summary>
+    /// How many times the log rebounds after the fall; 0 stops it dead on the ground.
+    /// </summary>
+    public int bounceCount = 0;
+    /// <summary>
+    /// Peak of each rebound as a fraction of the height the log last came down from.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float bounceHeight = 0.25f;
+    /// <summary>
+    /// Sideways tilt in degrees at the peak of the first rebound. Later rebounds tilt to
+    /// alternating sides and shrink by bounceHeight.
+    /// </summary>
+    public float bounceTilt = 10.0f;
     float speed;
     Vector3 position;
     Quaternion rotation;
@@ -30,6 +45,11 @@
     float delayWork1;
     float delayWork2;
     float delayWork3;
+    int bouncesLeft;
+    float bouncePeak;
+    float bounceSwing;
+    float bounceDuration;
+    float bounceWork;
 
 	// Use this for initialization
 	void Start () {
@@ -60,10 +80,39 @@
         delayWork1 = delay1;
         delayWork2 = delay2;
         delayWork3 = delay3;
+        // The first rebound is measured against the height the log falls from.
+        bouncesLeft = bounceCount;
+        bouncePeak = position.y;
+        bounceSwing = bounceTilt;
+        bounceWork = 0.0f;
         logActive = true;
 
         Quaternion effectRotation = Quaternion.Euler(-90.0f, 0.0f, 0.0f);
         Object.Instantiate(effect, position, effectRotation);
+    }
+
+    /// <summary>
+    /// Called when the log touches the ground; starts the next rebound if any is left.
+    /// </summary>
+    void StartBounce()
+    {
+        if (bouncesLeft <= 0) return;
+        bouncesLeft--;
+
+        bouncePeak *= bounceHeight;
+        // Time to rise to the peak and come back down under the same gravity as the fall.
+        // Only a negative gravity brings the log to the ground, so the division is safe.
+        bounceDuration = 2.0f * Mathf.Sqrt(2.0f * bouncePeak / -gravity);
+        bounceWork = bounceDuration;
+    }
+
+    /// <summary>
+    /// Parabola over the running rebound: 0 on the ground at both ends, 1 at the peak.
+    /// </summary>
+    float BounceArc()
+    {
+        float s = bounceWork / bounceDuration;
+        return 4.0f * s * (1.0f - s);
     }
 
     void Show(bool show)
@@ -76,8 +125,11 @@
     {
         if (!logActive) return;
 
+        // Only a running rebound tilts the log; every other stage keeps it upright.
+        Quaternion tilt = Quaternion.identity;
+
         // The else-if chain advances only the first unfinished stage each frame: delay0, delay1,
-        // the fall, delay2, delay3, then finish.
+        // the fall, the rebounds, delay2, delay3, then finish.
         if (delayWork0 > 0.0f)
         {
             delayWork0 -= Time.deltaTime;
@@ -87,6 +139,23 @@
         {
             delayWork1 -= Time.deltaTime;
         }
+        else if (bounceWork > 0.0f)
+        {
+            // Checked before the fall, because y is above zero during a rebound too.
+            bounceWork -= Time.deltaTime;
+            if (bounceWork > 0.0f)
+            {
+                float arc = BounceArc();
+                position.y = bouncePeak * arc;
+                tilt = Quaternion.Euler(0.0f, 0.0f, bounceSwing * arc);
+            }
+            else
+            {
+                position.y = 0.0f;
+                bounceSwing *= -bounceHeight;
+                StartBounce();
+            }
+        }
         else if(position.y > 0.0f)
         {
             // With the default gravity of -4.9 and a 0.02 s frame, speed grows by 0.00196 each
@@ -95,7 +164,11 @@
             position.y -= speed;
             // Clamping to zero ends the fall stage, because the next frame's check needs y above
             // zero.
-            if (position.y < 0.0f) position.y = 0.0f;
+            if (position.y <= 0.0f)
+            {
+                position.y = 0.0f;
+                StartBounce();
+            }
         }
         else if (delayWork2 > 0.0f)
         {
@@ -119,6 +192,6 @@
         // Position and rotation are written on every active frame, including the frame that hides
         // the log.
         log.transform.position = position;
-        log.transform.rotation = rotation;
+        log.transform.rotation = rotation * tilt;
     }
 }
